Appending to an existing XML target file does not treat that file the way the source side reads it. The file is loaded without the connector's character encoding, so a file written in a set single-byte encoding without a declaration can fail or be misread. New records are always named Record, whatever the existing records are called. Appended records should match the existing ones.

When appendTarget is set and the target file exists, makeXMLFile loads it with a plain m_targDoc.Load(m_targFile). That relies on a byte order mark or the XML declaration to choose the encoding, and falls back to UTF-8. The source path does something else: when m_con.getCharEncoding() is not -1, it reads through a StreamReader with getEncoding(). Suppose a connector is set to a single-byte code page and the file has no declaration. The source side reads it correctly, but the append path decodes it as UTF-8. A byte such as 0xE9 is then invalid, Load throws, and the caller gets ERRORINFILEREAD for a file that opens fine as a source. The second problem is in how records are built. Each one is created with CreateElement("Record"), and each field with CreateElement and no namespace. So appending to `<Customers><Customer><Name>A</Name></Customer></Customers>` gives `<Customer>…</Customer><Record><Name>B</Name></Record>`. A sibling .xsd that declares Customer will then reject the file the next time it is validated as a source. If the records sit in a default namespace, the new records also come out with xmlns="".

I mirror the source rule in the append load. With encoding -1 I keep Load on the path, so the declaration still decides, just as XmlReader.Create on the path does for sources. Otherwise I load from a StreamReader with getEncoding(), inside a using block so the file is closed before close() rewrites it. XmlDocument.Load(TextReader) ignores the declared encoding, which is the intent when the connector sets one. A single shared loader for both sides is tempting, but it would change the source path as well. I want this work to stay on the target side.

For naming, I record the qualified name and namespace of the first child element of the existing document element. New records are created with that name and namespace, and their fields with the same namespace. I create them through CreateElement(name, namespace) rather than from the bare qualified name. A prefixed name with an empty namespace would make the writer throw on save. Giving fields the record's namespace suits the usual default-namespace layout. With no namespace it is empty, so the fields come out exactly as they do today.

The defaults are "Record" and an empty namespace. They are set every time a new document is started, so a new file, or an existing root with no child elements, still gives `<Record>` elements as now. Reading a record back is unaffected, since the source side matches fields by LocalName only. The doc comment of makeXMLFile has to describe the encoding and the record naming. Two new private fields hold the name and namespace.

Tests should pin these cases down. Appending to the Customers file gives a second Customer element. Appending to records in a default namespace produces no xmlns="" on the new fields. Appending to an empty root, or writing without appendTarget, still produces Record. With a single-byte connector encoding, a declaration-less file holding non-ASCII text loads, and its original text survives the write.

@@ -35,6 +35,8 @@
         // target side
         private string m_targFile;
         private XmlDocument m_targDoc;
+        private string m_targRecName;
+        private string m_targRecNs;
 
         public PhysDBXml(ConnectorBase conBase) : base(conBase)
         {
@@ -167,7 +169,9 @@
         /// <summary>
         /// Adds rec to the target document as one record element holding an element for each
         /// mapped field. The first call starts the document: the existing file when appendTarget is
-        /// set, otherwise a new one whose document element is named after the file. The file is
+        /// set, read with the connector's character encoding as a source file would be, otherwise a
+        /// new one whose document element is named after the file. New records take the name and
+        /// namespace of the first record already in the document, or are named Record. The file is
         /// written on close.
         /// </summary>
         public void makeXMLFile(ITRecord rec, IPMapVec map)
@@ -176,23 +180,39 @@
             {
                 m_targFile = m_con.getBaseServerName();
                 m_targDoc = new XmlDocument();
+                m_targRecName = "Record";
+                m_targRecNs = string.Empty;
                 if (m_con.getAppendTarget() && File.Exists(m_targFile))
                 {
                     try
                     {
-                        m_targDoc.Load(m_targFile);
+                        if (m_con.getCharEncoding() == -1)
+                            m_targDoc.Load(m_targFile);
+                        else
+                        {
+                            using (StreamReader sr = new StreamReader(m_targFile, getEncoding()))
+                            {
+                                m_targDoc.Load(sr);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         throw new MVException(MVErrors.ERRORINFILEREAD, m_targFile, ex.Message);
                     }
+                    XmlNode firstRec = m_targDoc.DocumentElement.SelectSingleNode("*");
+                    if (firstRec != null)
+                    {
+                        m_targRecName = firstRec.Name;
+                        m_targRecNs = firstRec.NamespaceURI;
+                    }
                 }
                 else
                 {
                     m_targDoc.AppendChild(m_targDoc.CreateElement(XmlConvert.EncodeLocalName(Path.GetFileNameWithoutExtension(m_targFile))));
                 }
             }
-            XmlElement recElt = m_targDoc.CreateElement("Record");
+            XmlElement recElt = m_targDoc.CreateElement(m_targRecName, m_targRecNs);
             IEnumerator en = map.enumMap();
             while (en.MoveNext())
             {
@@ -200,7 +220,7 @@
                 ITField fld = rec.getField(fldName);
                 if (fld == null)
                     continue;
-                XmlElement fldElt = m_targDoc.CreateElement(XmlConvert.EncodeLocalName(fldName));
+                XmlElement fldElt = m_targDoc.CreateElement(XmlConvert.EncodeLocalName(fldName), m_targRecNs);
                 fldElt.InnerText = fld.getValAsStr();
                 recElt.AppendChild(fldElt);
             }
